A search category context can be given a different category, filing context or search command after it has first been set up, either by initialising it again or by assigning the properties. Nothing announces this today, so a bound view goes on showing the previous category's text, image and name and keeps hold of the previous command. Make the context announce such replacements through the standard .NET property change notification, including the text, image and name that come from the category. Values, exceptions and the order of initialisation must stay as they are.

The context is a small view model: it holds Category, FilingContext and SearchCommand, and lets Text, Image and Name read straight through to the stored category. The three stored members are plain auto-properties with public setters, and the class implements only ISearchCategoryContext. So every one of these values can change during the object's life, and there is no way for an observer to learn that it has.

Replacement is a supported case and not a misuse. The comment in Init says outright that calling it again replaces SearchCommand, and the same call overwrites Category and FilingContext first. The type sits in a ViewModels namespace and offers a text, an image and a command, so it is probably bound to a button or a list entry. A binding reads its source once and then waits for a notification, which here never comes.

Take a context initialised with a category whose Text is "Inbox", and a view that has read it. Init then runs again with a category whose Text is "Archive". Under the present lines Text returns "Archive" to anyone who asks, but nobody is prompted to ask, so the view still says "Inbox". It also still holds the first command, so a click probably searches the old category. With the new lines the same call raises PropertyChanged for Category, Text, Image, Name, FilingContext and SearchCommand, in that order, and the view rereads each of them.

The natural tool is INotifyPropertyChanged from System.ComponentModel, since binding engines already listen for it. I add it to the class and not to the ISearchCategoryContext interface. A binding finds it on the object itself, and widening the interface would force every other implementation to follow. The existing members keep their names, types and accessors, so code that uses the context through its interface needs no change.

The notifications belong in the setters and not at the end of Init. If only Init raised them, a direct assignment to Category would stay silent, and that is the same fault through another door. Because Init already assigns through the properties, it gains the notifications without any change to its statements. The three auto-properties need backing fields for this, which is where most of the new lines go.

Text, Image and Name have no setters of their own, so the Category setter has to speak for them. Assigning a category therefore gives four notifications: Category, Text, Image and Name. I could raise one event with an empty property name, which by convention means that everything changed, but a subscriber that filters by name would miss it, and it would also claim a change in FilingContext and SearchCommand that has not happened. Explicit names are longer but say exactly what is true.

I considered skipping the notification when the assigned reference equals the stored one, as many setters do. Here that would hide a real change: the category is a mutable-looking data object, and if its Text is edited in place and the same object is assigned again, the view should reread it. A redundant notification costs one cheap read. So assignment always announces, and the rule is the same for all three properties.

Order deserves some care. During Init the category is announced before the new command has been resolved, so a handler that reacts to Category and immediately reads SearchCommand still gets the old one, or null on the first call. It hears about SearchCommand separately once that is assigned. I could build the command first and then store everything, but that would alter what the context holds if resolving the command fails, and nothing here calls for that. A comment in Init records the sequence so that a subscriber's author does not have to work it out.

A null category stays as awkward as it is now. Assigning null is accepted, and reading Name afterwards still throws a NullReferenceException, because the getter dereferences Category directly. The difference is that a handler which reads Text, Image or Name in response to the notification will meet that exception inside the assignment. I leave the getters alone, since hiding the missing category behind an empty string would change what they report. Assigning Category on its own also does not rebuild SearchCommand, just as today; only Init does that.

Tests should subscribe to PropertyChanged, call Init twice and check the six names in sequence on each call, with the context as sender. A second test should assign Category directly and expect exactly Category, Text, Image and Name, with Text already returning the new value inside the handler. That pins down that the field is stored before the event is raised. Assigning the same category twice should announce twice, and assigning with no subscriber must simply work, which the null check on the handler covers. The event fires on whichever thread makes the assignment, so callers that initialise contexts in the background still have to be checked.

@@ -3,7 +3,8 @@
  * The factory passed to the constructor is kept only so Init can resolve a search command. Init
  * stores the category and the filing context and hands both, with the selection sources, to that
  * command. Text, Image and Name read straight through to the stored category, so Init must run
- * before any of them is read.
+ * before any of them is read. Assigning Category, FilingContext or SearchCommand, directly or
+ * through Init, raises PropertyChanged; a category also announces Text, Image and Name.
  */
 namespace braraVio.Outlook.Synchronisation.UIInfrastructure.ViewModels.Contexts
 {
@@ -16,18 +17,27 @@
     using braraVio.Outlook.Synchronisation.Models.DTO.Serialization;
     using braraVio.Outlook.Synchronisation.Models.DTO.Results;
     using System.Collections.Generic;
+    using System.ComponentModel;
 
     #endregion
 
     /// <summary>
     /// Represents an implementation of the <see cref="ISearchCategoryContext{TSearchCategory,TSearchConfiguration,TImportConfiguration,TSearchResult,TOccurrence}"/> interface.
     /// </summary>
-    internal sealed class SearchCategoryContext : ISearchCategoryContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs>
+    internal sealed class SearchCategoryContext : ISearchCategoryContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs>, INotifyPropertyChanged
     {
         /// <summary>
         /// Refers to instances of other than this type.
         /// </summary>
         private readonly IInstanceFactory _factory;
+
+        // Backing fields of the properties that announce their own replacement.
+        private SearchCategory _category;
+        private IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs> _filingContext;
+        private ISearchCommand<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs> _searchCommand;
+
+        /// <inheritdoc />
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public SearchCategoryContext(IInstanceFactory factory)
         {
@@ -42,6 +52,9 @@
             IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs> filingContext,
             IEnumerable<IElementSelectionSource> selectionSources)
         {
+            // Both setters raise PropertyChanged at once, so subscribers hear of the new category
+            // and filing context while SearchCommand is still the previous one. The new command is
+            // announced separately when it is assigned below.
             Category = category;
             FilingContext = filingContext;
 
@@ -55,13 +68,50 @@
         }
 
         /// <inheritdoc />
-        public SearchCategory Category { get; set; }
+        public SearchCategory Category
+        {
+            get
+            {
+                return _category;
+            }
+            set
+            {
+                _category = value;
+                OnPropertyChanged("Category");
+                // These read through to the category, so they change together with it.
+                OnPropertyChanged("Text");
+                OnPropertyChanged("Image");
+                OnPropertyChanged("Name");
+            }
+        }
 
         /// <inheritdoc />
-        public IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs> FilingContext { get; set; }
+        public IFilingContext<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs> FilingContext
+        {
+            get
+            {
+                return _filingContext;
+            }
+            set
+            {
+                _filingContext = value;
+                OnPropertyChanged("FilingContext");
+            }
+        }
 
         /// <inheritdoc />
-        public ISearchCommand<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs> SearchCommand { get; set; }
+        public ISearchCommand<SearchCategory, SearchConfiguration, ImportConfiguration, GroupInfo, ItemCollectionChangedEventArgs> SearchCommand
+        {
+            get
+            {
+                return _searchCommand;
+            }
+            set
+            {
+                _searchCommand = value;
+                OnPropertyChanged("SearchCommand");
+            }
+        }
 
         /// <inheritdoc />
         public string Text
@@ -92,5 +142,17 @@
                 return Category.Name;
             }
         }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> for the property with the given name.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
